The effects test checks that an explosion burst spreads in every direction, but it reads every active particle in the shared explosion pool. Earlier tests leave explosions of their own in that pool, for example from the kills in the play test. Those leftover particles can satisfy the four direction checks even if the new burst flies one way only.

The test also uses the particle system before it calls any fixture helper, unlike every other test in the collection. It should start from the intro, judge only the particles this burst produces, and confirm the pool gave up exactly that many.

The burst half of the effects test takes `GameControl.particleSys` and records `FreeParticleCount`. It calls `AddParticles` at (640, 360) and checks that the free count fell. It then reads the private `particles` array and builds `live` from every element whose `Active` is true. The four `Assert.Contains` calls need at least one live particle moving up, down, left and right. Nothing limits `live` to the particles the burst has just taken.

That is a problem because the game keeps its state in statics that carry over between tests, and the Game collection runs them one after another on one game. The play test kills ships, and the explosions it spawns probably stay in flight for a while. The effects test also touches the particle system before any `ToIntro`, `ToMainMenu` or `ToPlay` call, so it begins from whatever the previous test left. Suppose twenty particles from an earlier kill are still active, some of them heading down and right. If `AddParticles` became broken and sent every new particle up and to the left, `live` would still hold the old down-and-right ones. All four checks would pass. The assertions say "the burst heads in every direction", but today they only show that something in the pool does.

The fix is to note which slots are active before the burst and to keep only the slots that became active because of it. I record indices rather than the `Particle` values themselves. That way the comparison works whether `Particle` is a class or a struct, and it does not depend on an equality definition I have not checked. No game time passes between the snapshot and `AddParticles`, so no old particle can expire and have its slot handed straight back to the burst. A slot that is active afterwards but was not before can only belong to the burst. The array is read once. After the call it shows the current state of each slot, since `AddParticles` probably fills the same array rather than replacing it.

I also considered a simpler route: call `fixture.ToIntro()` first and hope it clears the pool. I don't know that the helper resets particles, and probably it does not. Stepping time until the pool drains would depend on particle lifetimes, which this test has no business knowing. The snapshot is exact and needs nothing from the game beyond what the test already reads. I still put a `ToIntro` call at the very start so this test begins from a fixture helper like the rest. The later `ToIntro` before `DrawFrame` stays as it is, because the bloom check depends on the intro being freshly drawn.

With the burst's own particles isolated, the test can check one more thing cheaply. The drop in `FreeParticleCount` should equal the number of newly active slots. Today the test only asks that the count went down by something. A burst that took ten particles from the free list but activated only six would pass that check. The new equality pins the free count and the pool together. It also protects the direction checks from an empty `live`, since `Contains` on an empty list would already fail but with a less useful message. The existing `FreeParticleCount < free` check stays, so no check is loosened.

For an example, take a pool of 100 slots with slots 0 to 19 still active from an earlier kill, and a free count of 80. After the burst, slots 20 to 39 are active and the free count is 60. The present code collects 40 particles into `live`, half of them not from this burst. The new code collects only slots 20 to 39, and checks that 80 minus 60 equals those 20. If the burst had activated slots 20 to 39 but all aimed up-left, the present code passes on the old slots. The new code fails on "Velocity.Y > 0".

Edge cases are mild. If the pool starts completely empty of active particles, `before` is empty and the behaviour matches today's. If the pool were so full that the burst got fewer particles than it wanted, the equality still holds, because it compares the actual drop with the actual new slots. `HashSet` comes from `System.Collections.Generic` and `Enumerable.Range` from `System.Linq`. The file already imports both, so no new using is needed.

The comments need updating where the meaning changes. One new comment explains why the test starts from the intro and takes a snapshot. Another says why only new slots count. The existing comment about the fixed pool and the velocity comment stay true. The bloom half of the test is untouched: its pixel positions, the centre blue threshold, the glow at row 174 and the black corner at (20, 20) all stay as they are.

@@ -274,14 +274,27 @@
         [Fact]
         public void Effects_BurstsSpreadOutwards_AndTheBloomDrawsTheFrameWithAGlow()
         {
+            // Like every other test this one starts from a fixture helper. Earlier tests can still
+            // leave explosions in flight in the shared pool, so the slots already in use are noted
+            // before the burst and are not counted as part of it.
+            fixture.ToIntro();
             ParticleSys particles = GameControl.particleSys;
+            Particle[] pool = GameFixture.Get<Particle[]>(particles.Explosion, "particles");
+            HashSet<int> before = new HashSet<int>(Enumerable.Range(0, pool.Length).Where(i => pool[i].Active));
             // Explosion particles come from a fixed pool, so FreeParticleCount must drop when
             // AddParticles takes some of them.
             int free = particles.Explosion.FreeParticleCount;
             particles.Explosion.AddParticles(new Vector2(640, 360));
             Assert.True(particles.Explosion.FreeParticleCount < free);
-            Particle[] pool = GameFixture.Get<Particle[]>(particles.Explosion, "particles");
-            List<Particle> live = pool.Where(p => p.Active).ToList();
+            // No time passes between the snapshot and the burst, so a slot that is active now but
+            // was not before belongs to the burst. Old particles could otherwise supply the
+            // directions checked below even if the burst went one way only.
+            List<Particle> live = Enumerable.Range(0, pool.Length)
+                .Where(i => pool[i].Active && !before.Contains(i))
+                .Select(i => pool[i])
+                .ToList();
+            // Every particle taken from the free list must be one of the newly live ones.
+            Assert.Equal(free - particles.Explosion.FreeParticleCount, live.Count);
             // Live velocities on both sides of each axis show that the burst heads in every
             // direction, not one way.
             Assert.Contains(live, p => p.Velocity.Y < 0);
